The message list claims to be empty before it knows anything. ContentIsEmpty is true on a view model that has not loaded yet, and it stays true when the first load brings no data, so a player with messages waiting can be told there are none.

ContentIsEmpty should be true only once message data has arrived and contains no messages. A page should also be able to read, and be notified, whether messages have been loaded at all, so it can show something fitting until then. A later load without data must keep what was already known.

ContentIsEmpty answers one question today: does the summary list have a count of zero? That is not the question a page asks when it decides whether to show an empty state. The page wants to know whether the player has no messages, and a zero count only means that once message data has been put into the list.

The list is created lazily the first time somebody reads MessageSummaryList, and it is created without items. ContentIsEmpty reads it through that property, and the comment there says this is deliberate, so that the property never throws on a view model that has not loaded yet. Not throwing is right, but the answer it gives instead is true, which is a claim about the player's messages that nothing supports at that moment.

The second way into the same fault is a load that brings nothing. PopulateFromCurrentData treats an empty result as data and null as no data: null skips Populate, raises nothing and returns false. That distinction is sound, yet it is lost on ContentIsEmpty. If the very first answer is null, the list is still the fresh one, its count is zero, and the property goes on saying that there are no messages.

This matters in practice because the view model is available early. FriendsSummaryPageViewModel creates a MessageListViewModel itself and exposes it as MessagesViewModel, so a page can probably bind to it before any message data has arrived. Whatever text the page ties to ContentIsEmpty would then appear first and be withdrawn a moment later, or stay if the data never comes.

What is missing is one fact that the count cannot carry: whether the list has ever been filled. I keep it as a private bool, contentIsLoaded, which starts as false by default and is set after Populate has returned. ContentIsEmpty then requires both that flag and a count of zero. Setting it after Populate rather than before means that if Populate throws, the view model does not pretend to have a complete answer.

I consider leaving the summary list null until data arrives and treating null as "not loaded". That would undo the lazy creation, whose comment explains that the same instance is kept because the page is bound to it, and readers of MessageSummaryList would have to cope with null. Making ContentIsEmpty a nullable bool is no better, since it changes the type of a public property that bindings and code may already rely on. A separate flag leaves both members with the shape they have.

With ContentIsEmpty false in the unloaded state, a page that reads only that property sees "not empty" next to a list without items. That is honest but not enough to choose a loading or unavailable text. So I also expose the flag as a read-only ContentIsLoaded. I deliberately do not add a third "failed" state: a null from GetCurrentData may only mean that nothing is held yet and a refresh is about to run, and reporting failure at that point would swap one premature claim for another.

Take a new view model as the first example. Under the present lines ContentIsEmpty creates the list, sees a count of 0 and returns true. If GetCurrentData then gives null, nothing is raised, false is returned, and ContentIsEmpty is still true. Under the new lines ContentIsLoaded and ContentIsEmpty are both false at the start, and both are still false after the null answer, while the method still returns false.

The second example is a first load that gives an empty result, followed by a null one. On the empty result the list is populated, ContentIsLoaded becomes true and ContentIsEmpty becomes true, so the empty state appears exactly when it is warranted. The null that follows leaves the flag and the list alone, so ContentIsEmpty remains true. If the first load had filled the list with three messages instead, ContentIsEmpty would be false both before and after the null, and ContentIsLoaded would stay true.

Notifications need some care. At present ContentIsEmpty is raised by hand after every populate because it is computed and has no setter, and that has to continue, since any later fill can change the count. ContentIsLoaded changes only once, so it is raised only on the first fill. Both go into a small helper, OnMessagesPopulated, which sets the flag before raising either one, so a binding that reads back during the first notification already gets consistent values from both properties. The null path needs no notification, because neither value moves there.

Refresh itself keeps its behaviour: it hands forceRefresh to RefreshData and returns that task. It does not fill the list, so a successful refresh alone does not make ContentIsLoaded true; the base class probably follows it with a populate, and that is where the flag belongs. I say so in its summary, because the name could suggest otherwise. The comments on MessageSummaryList and ContentIsEmpty also need to state the new meaning, since the current ones describe an answer that no longer holds before the first load.

Tests should pin down four situations: a new view model reports neither loaded nor empty; a first null answer leaves it that way and returns false; an empty answer reports loaded and empty; a null after a successful load changes nothing. It is also worth checking that ContentIsLoaded is raised once over two successful populates while ContentIsEmpty is raised for each. One thing still has to be checked in the page: anything that relies on ContentIsEmpty being true before loading, such as hiding the list area, would now need ContentIsLoaded as well.

@@ -33,6 +33,11 @@
         /// </summary>
         private ICommand navigateToMessageDetail;
 
+        /// <summary>
+        /// Whether the summary list has been filled from the message data at least once.
+        /// </summary>
+        private bool contentIsLoaded;
+
         #endregion
 
         #region Constructors and Destructors
@@ -51,6 +56,8 @@
 
         /// <summary>
         /// Gets MessageSummaryList which used to navigate to MessageDetail page.
+        /// The list exists without items before the first load, so a count of zero alone does not
+        /// mean that there are no messages; see <see cref="ContentIsLoaded"/>.
         /// </summary>
         public MessageSummaryList MessageSummaryList
         {
@@ -85,15 +92,30 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether message summary list is empty or not.
+        /// Gets a value indicating whether the summary list has been filled from the message data at
+        /// least once. It stays true when a later load brings no data, because the old list is kept.
+        /// </summary>
+        public bool ContentIsLoaded
+        {
+            get
+            {
+                return this.contentIsLoaded;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the loaded message summary list is empty. It is false
+        /// until the first load has filled the list, because until then it is not known whether
+        /// there are any messages.
         /// </summary>
         public bool ContentIsEmpty
         {
             get
             {
-                // Reading this property creates the summary list if needed, so it never throws on
-                // a view model that has not loaded yet.
-                return this.MessageSummaryList.Count == 0;
+                // The list starts out without items, so its count says something about the messages
+                // only after a load. Reading this property never throws on a view model that has
+                // not loaded yet.
+                return this.contentIsLoaded && this.MessageSummaryList.Count == 0;
             }
         }
 
@@ -143,13 +165,13 @@
             var data = await model.GetCurrentData();
 
             // An empty result still counts as data: the list is repopulated and the empty state is
-            // shown; only null keeps the old list and returns false.
+            // shown; only null keeps the old list and returns false. Null does not count as a load
+            // either, so a first answer of null does not bring up the empty state, and a later one
+            // leaves ContentIsLoaded and ContentIsEmpty as they were.
             if (data != null)
             {
                 this.MessageSummaryList.Populate(data);
-                // ContentIsEmpty is computed from the list and has no setter, so its change has to
-                // be raised by hand after each populate.
-                this.NotifyPropertyChanged("ContentIsEmpty");
+                this.OnMessagesPopulated();
                 return true;
             }
 
@@ -157,7 +179,9 @@
         }
 
         /// <summary>
-        /// Method to refresh our VM data.
+        /// Method to refresh our VM data. It does not fill the summary list itself, so
+        /// <see cref="ContentIsLoaded"/> and <see cref="ContentIsEmpty"/> change only with the
+        /// populate that comes after it.
         /// </summary>
         /// <param name="forceRefresh">
         /// A value indicating whether to retrieve latest data from source or not.
@@ -173,6 +197,25 @@
         }
 
         /// <summary>
+        /// Records that the summary list now holds message data and raises the properties that
+        /// depend on it. To be called only after the list has been populated.
+        /// </summary>
+        private void OnMessagesPopulated()
+        {
+            // Only the first fill changes ContentIsLoaded. The field is set before anything is
+            // raised, so a binding that reads back gets matching values from both properties.
+            if (!this.contentIsLoaded)
+            {
+                this.contentIsLoaded = true;
+                this.NotifyPropertyChanged("ContentIsLoaded");
+            }
+
+            // ContentIsEmpty is computed and has no setter, so its change has to be raised by hand
+            // after each populate.
+            this.NotifyPropertyChanged("ContentIsEmpty");
+        }
+
+        /// <summary>
         /// Launch message detail.
         /// </summary>
         /// <param name="summary">
